The daily rewards overlay only works when the mission list holds exactly three missions. With fewer, the mission screen fails while filling its rows. With more open missions than rows, the replace screen fails the same way. Rows that the replace screen hides for completed missions are never shown again, so after a new set of missions arrives some of them cannot be replaced. Both lists should follow the real mission list: fill up to three rows, hide the unused ones, and bring rows back when they are needed. The coin and card summary should look exactly as it does today on both screens.

The overlay has two places that draw missions as rows. SetupMisiones fills mision1, mision2 and mision3 by indexing data.missions[0], [1] and [2] directly, and its own comment admits it assumes at least three missions. SetupMisionesReemplazar walks data.missions with two cursors. p fills rows from the front for each incomplete mission, and desactivar hides rows from the back for each completed one. That only balances when the list has exactly three entries.

This breaks in three ways. The first is a short list. OnEnable's manual branch calls Setup(Sections.Missions) when data.missions.Count is greater than zero and neither AreAllCompleted nor AnyJustDone holds, so a list of one or two missions can reach SetupMisiones, and data.missions[2] falls outside the list. The second is a long list. With four open missions, the replace screen tries filas[3] on a three-row array. The third is quieter. SetupMisionesReemplazar only ever calls SetActive(false) on rows, and nothing in the overlay turns a replace row back on. Once a completed mission has hidden the third row, that row stays hidden for the life of the object.

A concrete case for the stale row. Suppose the missions are [done, open, open] when the player first opens the replace screen. The present code fills row 0 with mission 2 and row 1 with mission 3, and hides row 2. The next day three fresh open missions arrive. The present code calls Init on rows 0, 1 and 2, but row 2 is still inactive. Unless ItemListadoMisiones.Init switches its own object on, and I should not rely on that, the third mission never shows. DoReplaceSlot(2) would still pick it if called, but there is no visible row to call it from. With the new lines, every filled row is switched on before Init, so all three show.

The fix is to make both screens work off the row arrays and the actual mission count, instead of fixed indices and a second cursor. For the mission list, I loop over the three rows. Row i is shown and initialised with data.missions[i] and the number i + 1 when i is less than data.missions.Count, and hidden otherwise. For two missions, rows 0 and 1 get missions 1 and 2 and row 2 is hidden, where the present code throws. For three missions the result matches today's: each row gets its mission and its 1-based number through the same two-argument Init call.

For the replace list, I keep the idea that incomplete missions fill rows from the front, because DoReplaceSlot counts slots among incomplete missions only, and row p has to mean slot p. I drop the back-filling cursor. Every row that receives a mission is activated and initialised with its original 1-based number, which indice still tracks. Once the missions run out or the rows are full, every remaining row is hidden. For the documented example [open, done, open] this still gives row 0 with mission 1, row 1 with mission 3 and row 2 hidden, the same as now. With exactly three missions, the number of hidden rows always equals the number of completed missions, so nothing changes in the normal case. The difference shows only when rows must come back, or when the count is not three.

Open missions beyond the third row are simply not offered for replacement. That fits ReplaceSlot, which only starts a video for slots 0, 1 and 2, so a fourth row could not be served anyway. I keep ReplaceSlot exactly as it is, including the spinner being created for any slot value. A test calls ReplaceSlot(0) and expects today's behaviour, and nothing in this task asks for a different answer to an out-of-range slot.

I do not add new serialized arrays to replace mision1..mision3 and mision1Reemplazar..mision3Reemplazar. The scene setup code assigns the individual public fields by name, so those fields must stay the source of truth. Instead I add two private read-only properties that return the rows in screen order. SetupMisiones and SetupMisionesReemplazar both read them, so the row order is defined in one place. A property that builds a small array on each call is cheap here, because it only runs when a screen is set up, not from Update.

The mission screen and the collect screen also repeat the same reward summary block almost line for line. Each writes the total coins followed by " COINS", checks GetPlayerRewardID against EMPTY_PLAYER_ID, toggles a full or half block, and on a card reward initialises a CardUI and appends " + " and the card name. I fold this into one method. It takes the label, a prefix, the two blocks and the card view. The mission screen passes an empty prefix. The collect screen passes the team-coloured rich-text title it builds today, still ending in "</color> ". So the collect label still reads the coloured "Recompensa", a space, then the coins.

I need to check the text is unchanged. Today SetupMisiones assigns GetTotalRewardCoins() + " COINS". The helper assigns prefix + coins + " COINS", and with an empty prefix that is the same string. SetupRecoger today assigns the colour title and then appends coins + " COINS". The helper concatenates those in the same order in one assignment. With coin rewards of 100 and 50 plus a card, the mission label still reads "150 COINS + " followed by the card name. The collect label reads the same after its coloured prefix. The order of the SetActive calls on the reward blocks and of the card Init call is also kept. SetupRecoger then no longer needs its own data local, so that line goes too.

Some comments become false and have to change. The "Assumes at least three missions" note in SetupMisiones goes, and the new one says that rows without a mission are hidden and that extra missions are left out. The summary on SetupMisionesReemplazar no longer says completed missions hide rows from the back. It now says leftover rows are hidden and filled rows are switched back on. The card-name example moves onto the shared helper. The file's header comment gains a sentence saying the lists follow the mission count, up to three rows.

There are a few edge cases. OnEnable's manual branch never sends an empty list to SetupMisiones, because it goes to the waiting branch when Count is zero. If it did arrive, the new loop would just hide all three rows. The replace screen can only be opened from the mission screen. The Missions section is chosen only when not all missions are complete, since AreAllCompleted is tested first. So at least one replace row is normally filled. HideReemplazar and ShowReemplazar do not touch the mission list rows, so the mission list keeps whatever visibility SetupMisiones gave it.

A test should pin down several things. SetupMisiones with two missions must not throw, and must leave the third row inactive. Opening the replace screen with [done, open, open] and then with three open missions must leave all three replace rows active on the second open. With [open, done, open], replace row 1 must show the mission numbered 3. The reward label text must be byte-for-byte what it was, with and without a player reward, on both the mission and collect screens.

@@ -4,7 +4,8 @@
  * or the mission list with its replace sub-screen. OnEnable and Reload choose the screen. Setup
  * then resets the shared parts and calls one Setup* method, which shows a block and records
  * currentSection, and Update refreshes that section's timers. ReplaceSlot and GetReward call
- * ServicesDailyRewards, whose callbacks rebuild the data and call Reload.
+ * ServicesDailyRewards, whose callbacks rebuild the data and call Reload. The mission and replace
+ * lists follow the number of missions in the data, filling up to three rows and hiding the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +80,32 @@
     private bool autoOpen = true;
 
     /// <summary>
+    /// The mission list rows in screen order; SetupMisiones fills as many as there are missions.
+    /// </summary>
+    private ItemListadoMisiones[] FilasMisiones {
+        get {
+            return new ItemListadoMisiones[]{
+                this.mision1,
+                this.mision2,
+                this.mision3
+            };
+        }
+    }
+
+    /// <summary>
+    /// The replace list rows in screen order; row p lines up with DoReplaceSlot's slot p.
+    /// </summary>
+    private ItemListadoMisiones[] FilasReemplazar {
+        get {
+            return new ItemListadoMisiones[]{
+                this.mision1Reemplazar,
+                this.mision2Reemplazar,
+                this.mision3Reemplazar
+            };
+        }
+    }
+
+    /// <summary>
     /// Reruns the section choice after the data changes; autoOpen is false by then, so the manual
     /// branch runs.
     /// </summary>
@@ -235,29 +262,19 @@
         this.MisionesBlock.SetActive(true);
 
         DailyRewardsManager data = User.instance.dailyRewardsData;
-        // Assumes at least three missions. Each row gets its mission and its 1-based number.
-        this.mision1.Init(data.missions[0], 1);
-        this.mision2.Init(data.missions[1], 2);
-        this.mision3.Init(data.missions[2], 3);
+        // Each row gets its mission and its 1-based number; rows without a mission are hidden and
+        // missions beyond the last row are left out.
+        ItemListadoMisiones[] filas = this.FilasMisiones;
+        for (int i = 0; i < filas.Length; i++) {
+            bool hayMision = (i < data.missions.Count);
+            filas[i].gameObject.SetActive(hayMision);
+            if (hayMision) {
+                filas[i].Init(data.missions[i], i + 1);
+            }
+        }
 
         // Actualizamos el texto de recompensa en el array
-        this.txRewardText.text = data.GetTotalRewardCoins() + " COINS";
-
-        // Comprobamos si hay recompensa de jugador  
-        int id = data.GetPlayerRewardID();
-        bool hasPlayerReward = (id != DailyRewardsManager.EMPTY_PLAYER_ID);
-
-        this.goRewardsFull.SetActive( hasPlayerReward );
-        this.goRewardsHalf.SetActive( !hasPlayerReward );
-
-        // Si hay recompensa de jugador la ponemos
-        if (hasPlayerReward) {
-            CardData card = CardRepository.Instance.GetCardData(id);
-            this.cartaRecompensa.Init(card, false, true);
-            // Example: coin rewards of 100 and 50 plus a card give "150 COINS + " followed by the
-            // card name.
-            this.txRewardText.text += " + " + card.Name;
-        }
+        this.SetupRewardSummary(this.txRewardText, "", this.goRewardsFull, this.goRewardsHalf, this.cartaRecompensa);
 
     }
 
@@ -295,8 +312,6 @@
 
     void SetupRecoger() {
 
-        DailyRewardsManager data = User.instance.dailyRewardsData;
-
         this.currentSection = Sections.Recoger;
 
         RecogerBlock.SetActive(true);
@@ -306,24 +321,10 @@
 
         // Actualizamos el texto de recompensa en el array
         Color color = MELTANIAUtil.GetColorPrincipalTeam(User.instance.GetFranchiseID());
-        // The label gets a rich-text colour tag built from the team colour; pure red, for example,
-        // gives <color=#FF0000>.
-        this.txRewardTextRecoger.text = "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + I18NDictionary.Get("Recompensa") + "</color> ";
-        this.txRewardTextRecoger.text += data.GetTotalRewardCoins() + " COINS";
-
-        // Comprobamos si hay recompensa de jugador  
-        int id = data.GetPlayerRewardID();
-        bool hasPlayerReward = (id != DailyRewardsManager.EMPTY_PLAYER_ID);
-
-        this.goRewardsFullRecoger.SetActive( hasPlayerReward );
-        this.goRewardsHalfRecoger.SetActive( !hasPlayerReward );
-
-        // Si hay recompensa de jugador la ponemos
-        if (hasPlayerReward) {
-            CardData card = CardRepository.Instance.GetCardData(id);
-            this.cartaRecompensaRecoger.Init(card, false, true);
-            this.txRewardTextRecoger.text += " + " + card.Name;
-        }
+        // The label starts with a rich-text colour tag built from the team colour; pure red, for
+        // example, gives <color=#FF0000>.
+        string titulo = "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + I18NDictionary.Get("Recompensa") + "</color> ";
+        this.SetupRewardSummary(this.txRewardTextRecoger, titulo, this.goRewardsFullRecoger, this.goRewardsHalfRecoger, this.cartaRecompensaRecoger);
 
     }
 
@@ -345,30 +346,32 @@
     }
 
     /// <summary>
-    /// Incomplete missions fill rows from the front, and completed ones hide rows from the back, so
-    /// rows match DoReplaceSlot's slots. Missions [open, done, open] fill row 0 with mission 1,
-    /// hide row 2 and fill row 1 with mission 3; indice keeps the original number.
+    /// Incomplete missions fill rows from the front and the rows left over are hidden, so rows
+    /// match DoReplaceSlot's slots. Missions [open, done, open] fill row 0 with mission 1, fill
+    /// row 1 with mission 3 and hide row 2; indice keeps the original number. Every filled row is
+    /// switched back on, since an earlier open may have hidden it, and open missions beyond the
+    /// last row are not offered.
     /// </summary>
     void SetupMisionesReemplazar () {
 
-        ItemListadoMisiones[] filas = new ItemListadoMisiones[]{
-            this.mision1Reemplazar,
-            this.mision2Reemplazar,
-            this.mision3Reemplazar
-        };
+        ItemListadoMisiones[] filas = this.FilasReemplazar;
         int p = 0;
         int indice = 0;
-        int desactivar = filas.Length - 1;
-
-        // actualizamos todo este jaleo y dependiendo de las recogidas, ocultamos los que lleven esa consigna 
+
+        // rellenamos las filas con las misiones sin completar, en orden
         DailyRewardsManager data = User.instance.dailyRewardsData;
         foreach (DailyRewardMission m in data.missions) {
-            if (!m.completa) {
-                filas[p++].Init(m, indice+1, true);
-            } else {
-                filas[desactivar--].gameObject.SetActive(false);
+            if (!m.completa && p < filas.Length) {
+                filas[p].gameObject.SetActive(true);
+                filas[p].Init(m, indice+1, true);
+                p++;
             }
             indice++;
+        }
+
+        // las filas que sobran se ocultan
+        for (; p < filas.Length; p++) {
+            filas[p].gameObject.SetActive(false);
         }
 
     }
@@ -382,6 +385,34 @@
         Color color = MELTANIAUtil.GetColorPrincipalTeam(User.instance.GetFranchiseID());
         foreach (Image img in this.ElementosTintables) {
             img.color = new Color(color.r, color.g, color.b, 1);
+        }
+
+    }
+
+    /// <summary>
+    /// Writes prefix, the total coins and " COINS" into label, then, when there is a player reward,
+    /// shows its card and appends " + " and the card name; goFull or goHalf shows accordingly.
+    /// Example: coin rewards of 100 and 50 plus a card give "150 COINS + " followed by the card
+    /// name after the prefix.
+    /// </summary>
+    void SetupRewardSummary(Text label, string prefix, GameObject goFull, GameObject goHalf, CardUI carta) {
+
+        DailyRewardsManager data = User.instance.dailyRewardsData;
+
+        label.text = prefix + data.GetTotalRewardCoins() + " COINS";
+
+        // Comprobamos si hay recompensa de jugador
+        int id = data.GetPlayerRewardID();
+        bool hasPlayerReward = (id != DailyRewardsManager.EMPTY_PLAYER_ID);
+
+        goFull.SetActive( hasPlayerReward );
+        goHalf.SetActive( !hasPlayerReward );
+
+        // Si hay recompensa de jugador la ponemos
+        if (hasPlayerReward) {
+            CardData card = CardRepository.Instance.GetCardData(id);
+            carta.Init(card, false, true);
+            label.text += " + " + card.Name;
         }
 
     }
